The GL02 line cannot express all settings of the update subledger flag (KOGFL). The documentation on the line lists three values: 1 (update), 0 (no update, post to the subledger manager) and 2 (no update, post to sundries). The only typed accessor is a nullable bool, so 2 can be neither written nor read back. It can only be set by poking the raw column.

Callers building or reading GL02 files should be able to set and read all three values through a typed property. The existing bool view should report 2 as "no update".

Column 25 of a GL02 line holds the KOGFL flag. The doc comment on `UpdateSubledger` spells out the three values the format accepts: 1 updates the subledger, 0 does not update it and posts sundries to the subledger manager, and 2 does not update it and posts sundries to sundries. The property is a `bool?`, though. The getter returns `this[25]?.ToBoolean()` and the setter either clears the column or calls `SetBool(25, value.Value)`. A bool has two states, so the third documented value cannot be produced through the typed API.

That leaves two gaps. When writing, a caller who needs "post to sundries" must fall back on `this[25] = "2"` and hardcode both the column index and the literal, which is exactly what the property layer exists to hide. When reading, a line that carries 2 goes through `ToBoolean()`. How that library call treats "2" is not defined by anything in this class. It may throw, or it may return some value. Either way, the result does not reliably say "no update", which is what 2 means.

I see two ways to fix this. One is to change the type of `UpdateSubledger` to an enum. That breaks every caller that assigns `true` or `false` today, and the class is public, so I rule it out. The other is to leave the bool view alone for the values it can represent and add a second typed property over the same column that carries all three values. Two properties sharing one column already has a precedent in this class: `AccountLedger` and `Posting1` both read and write column 8. So a shared column is not a new idea here, as long as the doc comments say so.

For the new type I want an enum with three members named after what they do: `Update`, `NoUpdate` and `NoUpdatePostToSundries`. Their underlying values are 1, 0 and 2 so they match the KOGFL codes in the documentation. I will call it `XledgerGL02SubledgerUpdate` and put it next to the class in the same namespace, following the Xledger/GL02 prefix the class uses. The property is `SubledgerUpdate` of type `XledgerGL02SubledgerUpdate?`, nullable like `UpdateSubledger`, so an unset column stays distinguishable from an explicit "no".

Writing needs care so the two properties never disagree on the text in the column. For `Update` and `NoUpdate` I route through the same `SetBool(…, true/false)` call the bool setter uses. Whatever text `SetBool` produces for a bool is then produced identically by both properties. Only the sundries case writes a literal, "2". A null clears the column, exactly as the bool setter does. An enum value outside the three defined members, for example one made by casting 5, gets an `ArgumentOutOfRangeException` rather than silently becoming some flag. That matches the kind of failure `System` already offers, and the file already imports it.

Reading is the mirror image. A null or whitespace-only column gives null, meaning "not set". If the trimmed value is "2", the result is `NoUpdatePostToSundries`. Anything else is interpreted by delegating to `UpdateSubledger`: `true` becomes `Update`, and anything else becomes `NoUpdate`. I compare with `== true` instead of relying on the exact return type of `ToBoolean()`. Because of that, the code compiles whether that extension returns `bool` or `bool?`, and 0 and 1 are read precisely the way the bool view reads them today.

The bool view itself needs one small adjustment. If a line carries 2, whether it was written by the new property or came from a file, `UpdateSubledger` should answer `false`. The documentation says 2 is "Update subledger = NO". I therefore check for the sundries value before calling `ToBoolean()` and return `false` in that case. For every other column content the getter still reaches `value?.ToBoolean()` unchanged, so 0, 1 and null behave as before. This is the only place where an existing accessor changes its answer, and it only affects the value 2, which today has no defined meaning through that accessor.

To keep the column index and the sundries literal in one place, I introduce two private constants, `UpdateSubledgerColumn` (25) and `SundriesFlag` ("2"). Both properties use them, so the old `UpdateSubledger` body switches from the bare `25` to the constant. I also add a private static helper, `IsSundriesFlag`, which trims the value and compares it with the constant while tolerating null. Trimming follows the rest of the class, where readers of `VoucherNo`, the dates and the amounts all trim before interpreting, because columns read back from a file may be padded.

Here is an example with column 25 holding "2". Under the present lines, `UpdateSubledger` returns whatever `"2".ToBoolean()` yields, and there is no typed way to learn that sundries posting was requested. Under the new lines, `UpdateSubledger` returns `false` and `SubledgerUpdate` returns `NoUpdatePostToSundries`. Padding does not change this: with " 2 " in the column, both answers are the same because the helper trims.

Here is an example in the other direction. A caller sets `SubledgerUpdate = XledgerGL02SubledgerUpdate.Update`. That goes through `SetBool(25, true)`, so the column holds the same text it would after `UpdateSubledger = true`. Reading `UpdateSubledger` afterwards still gives `true`, and reading `SubledgerUpdate` gives `Update`. Setting `SubledgerUpdate = null` leaves column 25 null, as `UpdateSubledger = null` does today.

The file reader that consumes these lines does not look at `UpdateSubledger`. It uses the account, voucher, debtor, date, text, currency and amount properties, so nothing on the reading side shifts. The constructors, `Eol` handling and the other columns are untouched. The line still has 61 columns, and the stored format does not change: the new property only writes codes the format already defines.

I must also fix the comments so they stay true. The `UpdateSubledger` summary should say that it only distinguishes yes from no, that 2 reads as false, and that `SubledgerUpdate` covers all three values. The new property's summary must state that it shares column 25 with `UpdateSubledger`, in the same spirit as the `AccountLedger`/`Posting1` note. The enum members get short summaries that repeat the KOGFL meaning and code, so a caller does not have to go back to the class documentation.

A test should pin down several things. Each of the three enum values must round-trip through `SubledgerUpdate`. Writing `NoUpdatePostToSundries` must leave "2" in column 25. `UpdateSubledger` must read `false` for a column of "2" and for a padded " 2 ". `SubledgerUpdate` must read `Update` after `UpdateSubledger = true` and `NoUpdate` after `UpdateSubledger = false`. A null or blank column must give null from the new property. An undefined enum value must throw `ArgumentOutOfRangeException`. One more useful case is a line parsed from text containing "2" in column 25. That checks the reading path with input that did not come from the setter.

One thing still has to be checked rather than assumed: what `SetBool` writes for a bool. I deliberately avoid depending on it. The enum's numeric values document the KOGFL codes, but the setter never converts them to text for yes or no. It always uses `SetBool`, so both views stay byte-for-byte consistent with each other and with whatever the base class has always produced.

@@ -15,6 +15,17 @@
     /// </summary>
     public class XledgerGL02CsvLine : CsvLine
     {
+        /// <summary>
+        /// Column of the update subledger flag (KOGFL), read and written by both UpdateSubledger
+        /// and SubledgerUpdate.
+        /// </summary>
+        private const int UpdateSubledgerColumn = 25;
+
+        /// <summary>
+        /// KOGFL value for "do not update the subledger, post to sundries", which a bool cannot hold.
+        /// </summary>
+        private const string SundriesFlag = "2";
+
         public XledgerGL02CsvLine(int number, string line, string regexColumnDelimiter = ";", char columnDelimiter = ';',
             string qualifier = null)
             : base(number, line, regexColumnDelimiter, columnDelimiter, qualifier)
@@ -330,12 +341,20 @@
         /// 1. Update subledger = YES (1)
         /// 2. Update subledger = NO. If sundries exist, post to subledger manager. (0)
         /// 3. Update subledger = NO. If sundries exist, post to sundries (2). Not recommended.
+        /// This view only tells yes from no, so a column holding 2 reads as false. Use
+        /// SubledgerUpdate to read or write all three values.
         /// </summary>
         public bool? UpdateSubledger
         {
             get
             {
-                var value = this[25];
+                var value = this[UpdateSubledgerColumn];
+                // The sundries value 2 means the subledger is not updated.
+                if (IsSundriesFlag(value))
+                {
+                    return false;
+                }
+
                 return value?.ToBoolean();
             }
             set
@@ -344,11 +363,64 @@
                 // false.
                 if (!value.HasValue)
                 {
-                    this[25] = null;
+                    this[UpdateSubledgerColumn] = null;
                     return;
                 }
 
-                SetBool(25, value.Value);
+                SetBool(UpdateSubledgerColumn, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Update subledger flag (KOGFL) with all three values, including posting to sundries (2),
+        /// which UpdateSubledger cannot express. Shares its column with UpdateSubledger.
+        /// </summary>
+        public XledgerGL02SubledgerUpdate? SubledgerUpdate
+        {
+            get
+            {
+                var value = this[UpdateSubledgerColumn];
+                // A blank column means the flag is not set.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                if (IsSundriesFlag(value))
+                {
+                    return XledgerGL02SubledgerUpdate.NoUpdatePostToSundries;
+                }
+
+                // 0 and 1 are read the same way UpdateSubledger reads them.
+                return UpdateSubledger == true
+                    ? XledgerGL02SubledgerUpdate.Update
+                    : XledgerGL02SubledgerUpdate.NoUpdate;
+            }
+            set
+            {
+                // Null clears the column, as it does for UpdateSubledger.
+                if (!value.HasValue)
+                {
+                    this[UpdateSubledgerColumn] = null;
+                    return;
+                }
+
+                // Yes and no go through SetBool so both properties write the same text.
+                switch (value.Value)
+                {
+                    case XledgerGL02SubledgerUpdate.Update:
+                        SetBool(UpdateSubledgerColumn, true);
+                        break;
+                    case XledgerGL02SubledgerUpdate.NoUpdate:
+                        SetBool(UpdateSubledgerColumn, false);
+                        break;
+                    case XledgerGL02SubledgerUpdate.NoUpdatePostToSundries:
+                        this[UpdateSubledgerColumn] = SundriesFlag;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Unknown subledger update mode.");
+                }
             }
         }
 
@@ -503,6 +575,14 @@
         }
 
         /// <summary>
+        /// True when a KOGFL value is the sundries value 2, ignoring padding.
+        /// </summary>
+        private static bool IsSundriesFlag(string value)
+        {
+            return value != null && value.Trim() == SundriesFlag;
+        }
+
+        /// <summary>
         /// Column 48 holds the end-of-line marker, which the creating constructors set to "x".
         /// </summary>
         public string Eol
@@ -512,4 +592,26 @@
 
         }
     }
+
+    /// <summary>
+    /// The three values of the GL02 update subledger flag (KOGFL). The numeric values match the
+    /// codes in the file format.
+    /// </summary>
+    public enum XledgerGL02SubledgerUpdate
+    {
+        /// <summary>
+        /// Update subledger = NO. If sundries exist, post to subledger manager (0).
+        /// </summary>
+        NoUpdate = 0,
+
+        /// <summary>
+        /// Update subledger = YES (1).
+        /// </summary>
+        Update = 1,
+
+        /// <summary>
+        /// Update subledger = NO. If sundries exist, post to sundries (2). Not recommended.
+        /// </summary>
+        NoUpdatePostToSundries = 2
+    }
 }
